Hantei quietly passes over a listed object that has fewer than two children, but Hihyouji does not. It asks for the second child regardless and throws, so every object after the incomplete one stays revealed. One badly set up object should not spoil the reset of a whole room. Hihyouji should hide everything it can and name the incomplete object in a log warning. Both methods should agree, in one place, on what counts as a second child. What Hantei reveals, and which objects it considers, must stay as it is.

Revealing and hiding are two halves of one job. Hantei switches on the index-1 child of the objects it picks, and Hihyouji switches that same child off again. The two halves disagree about what they accept. Hantei looks at childCount before it touches index 1, while Hihyouji calls obj.transform.GetChild(1) straight away. An object that one half tolerates therefore breaks the other.

The consequence is worse than one failed object. GetChild(1) on a transform with zero or one child throws, and nothing around that call catches it. The pass over the listed objects ends there. Objects before the incomplete one are hidden, and objects after it keep whatever state they had. The room is left half reset, and how much is reset depends only on where the incomplete object sits in the list.

Take three listed objects in order: A with two children, B with one, C with two, where the second children of A and C are showing. With the present lines Hihyouji hides A's second child, throws at B and never reaches C, so C stays revealed. With the new lines it hides A's, logs a warning that names B, and then hides C's. That is the outcome the method's summary already promises for every object that has a second child.

The list is also not fixed by hand alone. ItemYobu adds entries to gameObjects from code, so a room's contents can depend on what another script decides to put there. I cannot assume that every entry has the right shape just because someone arranged the scene carefully. Tolerating an odd entry is already the rule on the revealing side, and it makes sense for the hiding side to follow.

The cause, as I see it, is that the rule is spelled out separately each time it is needed. The search loop compares childCount with 2 and then reads GetChild(1). The reveal loop does both again. Hihyouji does only the second half. Nothing ties these together, so the omission is easy to make. I want a single private method that answers both questions at once: does this object have a second child, and which one is it.

The smallest fix would be to copy the childCount check into Hihyouji. That stops the exception, but it leaves the number 2 and the index 1 written out three times over, which is how the mismatch comes about. If the revealed child ever moves to another index, all three places have to change together. With TryGetSecondChild there is one place to change, and the callers cannot take the child without also facing the case where it is missing.

I choose the bool-and-out shape over a method that returns the child or null. In the search loop the result feeds a condition, and in Hihyouji the failing case needs its own branch, so a true or false answer reads naturally in both. The out value is set to null on failure, and no caller uses it then. The method returns a GameObject instead of a Transform because every caller wants only activeSelf or SetActive.

The search loop has to keep its exact meaning. Today an object enters nowObjects when it has at least two children and is itself active, and it also enters notNowObjects when its second child is inactive. The new loop skips an object that is inactive or has no second child, adds the rest to nowObjects, and adds those with an inactive second child to notNowObjects. These are the same conditions in a flatter arrangement, and both lists still follow the order of gameObjects.

A second example confirms this. Say A is active with its second child hidden, B is active with one child, C is active with its second child showing, and D is inactive with two children. Under the present lines nowObjects holds A and C, and notNowObjects holds A. Under the new lines B fails the second-child test and D fails the activeSelf test, so the lists are again A and C, and A. An active object whose second child is showing still counts as present without being a candidate.

The reveal loop contains a warning for objects that have fewer than two children. The picks are probably all drawn from notNowObjects, and nothing gets into that list without passing the same check, so I expect that branch never runs. The message itself is useful, though; it is just in a place where it cannot help. I move it, with its wording unchanged, to Hihyouji, where the case can really occur.

Hihyouji must not fall silent, either. At present an incomplete object announces itself through an exception, crude as that is. If I only skipped it, a mistake in a room's setup would become invisible. A warning with the object's name keeps the hint while letting the rest of the room be hidden. It is written once per incomplete object each time Hihyouji runs, which seems acceptable for something that ought to be corrected in the scene.

I do not add the same warning to Hantei's search. Hantei skips such objects without a word today, and its rolls come from DiceController, which hands it the current number. A warning on every roll for the same object would be new noise in a path that already behaves properly. The comments should state this difference, so that nobody later takes the silence for an oversight. The existing Debug.Log line for each revealed object stays as it is.

There are limits to what I am taking on. Hihyouji still hides the second child of an inactive object, as its summary says, so the activeSelf test belongs to the search loop and not to the shared method. A destroyed or missing entry in gameObjects is a separate matter, and I leave it alone. No public signature changes, so code that fills the list or sets flags on the component carries on as before.

A test should pin down the mixed list: a complete object, one with a single child, then another complete one, all revealed where possible, with Hihyouji called once. The call must not throw, and both complete objects must end with GetChild(1) inactive. The last object matters most, since that is the one the present code misses. A companion case should roll Hantei over a room holding one complete object and one incomplete one, and check that the complete one is revealed. An inactive object with a visible second child is worth hiding in a test too, to guard the rule that Hihyouji ignores activeSelf.

@@ -2,7 +2,8 @@
  * Hantei(num) reveals a random few of the hidden second children among gameObjects; a higher num
  * reveals fewer. It also asks Shikai to show messages according to this room's flags. Several of
  * the dekiru, kageroom, first and tokatsu flags can be set at once, so one call can start more
- * than one message coroutine. Hihyouji hides every second child again.
+ * than one message coroutine. Hihyouji hides every second child again. A listed object with fewer
+ * than two children takes no part in either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,8 @@
     /// <summary>
     /// maxcount by num: 11 or more gives 1, 9 to 10 gives 2, 7 to 8 gives 3, 5 to 6 gives 4, 3 to 4
     /// gives 5, and 2 or less gives 6.
+    /// Objects without a second child are passed over silently here; Hihyouji is the one that warns
+    /// about them.
     /// </summary>
     public void Hantei(int num)
     {
@@ -87,24 +90,19 @@
             // gameObjects リストから2つ以上の子オブジェクトを持つオブジェクトのみを対象に処理を行う。
             foreach (GameObject obj in gameObjects)
             {
-                //子オブジェクトが2つ以上あるかどうか
-                if (obj.transform.childCount >= 2)
+                // Inactive objects and objects without a second child are neither reveal candidates
+                // nor counted as present.
+                if (!obj.activeSelf || !TryGetSecondChild(obj, out GameObject child))
                 {
-
-
-                    //２番目の子オブジェクト（インデックスが「1」）が非アクティブ（非表示）であるかどうか
-                    if (!obj.transform.GetChild(1).gameObject.activeSelf && obj.activeSelf)
-                    {
-                        //非表示である場合の処理
-                        notNowObjects.Add(obj);
-                        //非表示のオブジェクトをリストに追加する処理。
-                    }
-
-                    // Inactive objects are neither reveal candidates nor counted as present.
-                    if (obj.activeSelf)
-                    {
-                        nowObjects.Add(obj);
-                    }
+                    continue;
+                }
+
+                nowObjects.Add(obj);
+
+                // 2番目の子オブジェクトが非表示であれば、表示候補のリストに追加する。
+                if (!child.activeSelf)
+                {
+                    notNowObjects.Add(obj);
                 }
 
             }
@@ -138,20 +136,11 @@
             foreach (GameObject obj in displaycheck)
             {
 
-                //子オブジェクトの数が2以上かどうかを確認
-                if (obj.transform.childCount >= 2)
+                // 2番目の子オブジェクトを「表示」する
+                if (TryGetSecondChild(obj, out GameObject child))
                 {
-                    // 2番目の子オブジェクト（インデックスが「1」）を取得
-                    Transform child = obj.transform.GetChild(1);
-
-                    // 取得した子オブジェクトを「表示」する
                     Debug.Log($"オブジェクト: {obj.name}");
-                    child.gameObject.SetActive(true);
-                }
-                else
-                {
-                    // 子オブジェクトが2つ以上ない場合の処理。
-                    Debug.LogWarning($"{obj.name} には子オブジェクトが2つ以上ありません。");
+                    child.SetActive(true);
                 }
             }
         }
@@ -184,7 +173,8 @@
     }
 
     /// <summary>
-    /// Hides the index-1 child of every listed object, active or not.
+    /// Hides the second child of every listed object, active or not. An object without one is
+    /// skipped with a warning, and the rest are still hidden.
     /// </summary>
     public void Hihyouji()
     {
@@ -192,10 +182,14 @@
         {
 
            
-                    // 2番目の子オブジェクト（インデックスが「1」）を取得
-                    Transform child = obj.transform.GetChild(1);
-
-                        child.gameObject.SetActive(false);
+            // 子オブジェクトが2つ以上ない場合は警告を出して次へ進む。
+            if (!TryGetSecondChild(obj, out GameObject child))
+            {
+                Debug.LogWarning($"{obj.name} には子オブジェクトが2つ以上ありません。");
+                continue;
+            }
+
+            child.SetActive(false);
 
                   
           
@@ -212,4 +206,21 @@
         count = Mathf.Min(count, sourceList.Count);
         return sourceList.OrderBy(x => Random.value).Take(count).ToList();
     }
+
+    /// <summary>
+    /// The one rule for which child Hantei reveals and Hihyouji hides: the child at index 1.
+    /// Returns false, with child set to null, when obj has fewer than two children. Whether obj
+    /// itself is active is left to the caller.
+    /// </summary>
+    private static bool TryGetSecondChild(GameObject obj, out GameObject child)
+    {
+        if (obj.transform.childCount < 2)
+        {
+            child = null;
+            return false;
+        }
+
+        child = obj.transform.GetChild(1).gameObject;
+        return true;
+    }
 }
